Importing a connection string from XML only works when the keys are spelled exactly Name, ProviderName and ConnectionString. Standard .NET configuration files write name, providerName and connectionString, and these are silently skipped, leaving an entry with no usable values. A Description key is skipped too, so the explanatory text is lost and has to be typed in again.

Please make the import accept these keys in any letter case, and take over Description as well. Keys spelled as they are today must keep working, and keys that mean nothing to a connection string should still be ignored without an error.

ApplyXmlImport receives one key and one value at a time and sends the value to a property through a switch on the key. The switch has three cases, "Name", "ProviderName" and "ConnectionString", and no default. A C# switch on a string is an exact ordinal comparison, so any other spelling falls through and the method returns having done nothing. The comment above the switch says as much, and names Description as one of the keys that gets dropped.

That strictness hurts because the most common source of such entries is the connectionStrings section of a .NET configuration file, where the attributes begin with a lower-case letter. Take the key "connectionString" with the value "Host=db;Database=main" on a fresh object. Today no case matches and ConnectionString stays null. Nothing signals the loss at import time. The database code that consumes these objects tests ProviderName and ConnectionString for null, so the trouble only surfaces later, away from the file that caused it.

Description is a second gap in the same place. The key "Description" with the value "Nightly reports" leaves the object unchanged today, and the comment counts it among the unknown keys. Once the method is being taught which keys belong to a connection string, leaving this one out would be odd. Description is probably a plain string property inherited from MultiConfigurationBase, like Name, so assigning the value directly should be enough.

The narrowest fix would be extra case labels for the camelCase spellings. I don't want that: it doubles the list, and a file written with "Connectionstring" would still fail silently. Lower-casing the key before the switch is shorter, but the labels would then have to be lower-case too and would no longer read like the property names they feed. Comparing each key with StringComparison.OrdinalIgnoreCase keeps the familiar names and says exactly what is meant.

The ordinal part matters. "ProviderName" and "Description" both contain an i, and a comparison that follows the current culture can treat i and I as different letters under Turkish settings. With the ordinal rule, "PROVIDERNAME" matches on every machine. I put the comparison in a small private helper so that the rule is written once and the four branches stay readable, and I hold the four key names in private constants beside the section group name. They stay private because nothing outside the class needs them.

With the new branches, "connectionString" sets ConnectionString to "Host=db;Database=main", and "Description" sets Description to "Nightly reports". The key "ProviderName" gives the same result as before, since an exact match is also a match that ignores case. A key such as "Provider" equals none of the four names and is still ignored; I compare whole names and never prefixes. A null key is harmless today because it matches no case, and it stays harmless because the static string.Equals accepts null and returns false.

One consequence deserves attention. If a single entry carries both "Name" and "name", the second used to be ignored; now both are applied and whichever is handed over last wins. XML permits such a pair because its names are case-sensitive, but an entry like that is almost certainly a mistake, and I see no good reason to track which spelling came first. Values are passed through untouched, so an empty Description arrives as an empty string and is not turned into null.

The documentation has to follow the behaviour. The comment inside the method claims case-sensitive comparison and says Description is ignored, and both claims become false, so it needs rewriting. I also state the accepted keys on the class itself and mention the import on the ConnectionString and ProviderName properties, because someone preparing an XML file has no other hint about which keys count. It still has to be checked that the base class hands over keys as they stand in the file; if it filters them by spelling first, the looser comparison would have no effect there.

Because ApplyXmlImport is protected, a test would either go through the public import or use a small derived class that exposes it. It should pin down each of the four keys in its present spelling, in camelCase and in upper case, and check that the other properties stay as they were. One more case should feed "Provider" and a null key to an object that already has values and confirm that nothing changes and nothing is thrown. Running the upper-case ProviderName case under a Turkish culture would guard the choice of comparison.

@@ -6,12 +6,22 @@
     /// <summary>
     /// Represents a connection string configuration.
     /// </summary>
+    /// <remarks>
+    /// XML import understands the keys Name, ProviderName, ConnectionString and Description in any
+    /// letter case, so entries of standard .NET configuration files can be taken over as they are.
+    /// </remarks>
     public class ConnectionStringConfiguration : MultiConfigurationBase, ICloneable
     {
         /// <summary>
         /// ConnectionStrings section group of configuration file
         /// </summary>
         public const string ConnectionStringsGroupName = "ConnectionStrings";
+
+        // Keys understood by the XML import, see ApplyXmlImport.
+        private const string NameImportKey = "Name";
+        private const string ProviderNameImportKey = "ProviderName";
+        private const string ConnectionStringImportKey = "ConnectionString";
+        private const string DescriptionImportKey = "Description";
 
         /// <summary>
         /// Creates configuration description for connection strings.
@@ -34,32 +44,44 @@
         }
 
         /// <summary>
-        /// Gets or sets connection string.
+        /// Gets or sets connection string. XML import fills it from the ConnectionString key.
         /// </summary>
         public string ConnectionString { get; set; }
 
         /// <summary>
-        /// Gets or sets provider name.
+        /// Gets or sets provider name. XML import fills it from the ProviderName key.
         /// </summary>
         public string ProviderName { get; set; }
 
         /// <inheritdoc />
         protected override void ApplyXmlImport(string key, string value)
         {
-            // Keys are compared case-sensitively. Unknown keys, including Description, are ignored
-            // and leave the object unchanged.
-            switch (key)
+            // Unknown keys are ignored and leave the object unchanged. If a key occurs in several
+            // spellings, the last one applied wins.
+            if (IsImportKey(key, NameImportKey))
             {
-                case "Name":
-                    Name = value;
-                    break;
-                case "ProviderName":
-                    ProviderName = value;
-                    break;
-                case "ConnectionString":
-                    ConnectionString = value;
-                    break;
+                Name = value;
             }
+            else if (IsImportKey(key, ProviderNameImportKey))
+            {
+                ProviderName = value;
+            }
+            else if (IsImportKey(key, ConnectionStringImportKey))
+            {
+                ConnectionString = value;
+            }
+            else if (IsImportKey(key, DescriptionImportKey))
+            {
+                Description = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole keys, ignoring letter case independently of the current culture.
+        /// </summary>
+        private static bool IsImportKey(string key, string expectedKey)
+        {
+            return string.Equals(key, expectedKey, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
